A credit-note line in the cash cut stores when the note was received and when it was deposited, but cannot say how many days the deposit took, or how long an undeposited note has been waiting as of a given date. Both kinds of credit-note line should answer that in calendar days, and give no figure without a reception date. The serialized form must stay the same.

Both classes are plain data holders. They keep a reception date and a deposit date, each optional, but neither relates the two. Anyone who wants to know how long a note sat before its deposit has to subtract the dates outside the class and decide each time what a missing date means. The owning cash cut keeps a list of each kind of line, so two screens or reports could easily settle on different rules for the same question. The rule depends only on the line's own dates and a given reference date, so it belongs on the line.

I add a method, DiasParaDeposito, that takes a reference date. Without a reception date there is nothing to count from, so it returns null; a zero would look like a same-day deposit. With a deposit date the count ends there and the reference date has no effect. Without one, the count ends at the reference date. I pass that date in rather than reading DateTime.Today inside, because a cash cut may well be reviewed later and should give the same figure for the same date, and because a fixed date makes the result testable.

The count uses the Date part of both ends. Take a note received on 1 March 2024 at 18:00, not deposited, with a reference of 4 March at 09:00. Today the class offers no figure, and a direct subtraction gives two days and fifteen hours, whose Days value is 2. With the new method the answer is 3, which is what someone counting on a calendar expects. If the same note has a deposit on 2 March, the answer is 1 whatever reference is passed. A deposit recorded before the reception gives a negative number: reception on 1 March and deposit on 28 February 2024 gives -2. I leave that as it is, since clamping to zero would hide a capture mistake. The Recibida flag plays no part, because only the date can anchor a count.

A serialized property would be the obvious alternative, but it would change the contract and could not take a reference date. A method is not part of a data contract, so the serialized shape of both types is untouched. The header comment says that every member except CorteCaja is marked for serialization; with a method present that is no longer true, so it has to speak of properties instead. The classes share no code and the same comment says changes are repeated by hand, so I write the method in each. A common base class would touch the contract hierarchy for the sake of a few lines.

Tests should run the same cases against both classes: no reception date gives null even when a deposit date exists, an undeposited note follows the reference date, a deposited one ignores it, times of day do not shift the count, and a deposit before reception stays negative. A serialization round trip that keeps the existing values would confirm the contract is unaffected.

@@ -3,7 +3,7 @@
  * and receive flags, optional reception and deposit dates, cheque and protection-account strings,
  * a sale id, series-folio text, an amount and a client name. The two classes declare the same
  * members with the same types and attributes but share no code, so a change to one must be
- * repeated by hand in the other. Every member except CorteCaja is marked for DataContract
+ * repeated by hand in the other. Every property except CorteCaja is marked for DataContract
  * serialization; CorteCaja points back to the owning cash cut and stays out of the serialized
  * form.
  */
@@ -138,6 +138,21 @@
         {
             get { return _corteCaja; }
             set { _corteCaja = value; }
+        }
+
+        /// <summary>
+        /// Calendar days from reception to deposit, or to fechaReferencia while no deposit is
+        /// recorded. Null without a reception date; negative if the end date precedes it.
+        /// </summary>
+        public int? DiasParaDeposito(DateTime fechaReferencia)
+        {
+            if (!_fechaRecepcion.HasValue)
+            {
+                return null;
+            }
+
+            DateTime fechaFin = _fechaDeposito ?? fechaReferencia;
+            return (fechaFin.Date - _fechaRecepcion.Value.Date).Days;
         }
 
     }
@@ -256,5 +271,20 @@
             get { return _corteCaja; }
             set { _corteCaja = value; }
         }
+
+        /// <summary>
+        /// Calendar days from reception to deposit, or to fechaReferencia while no deposit is
+        /// recorded. Same rule as the method in the first class.
+        /// </summary>
+        public int? DiasParaDeposito(DateTime fechaReferencia)
+        {
+            if (!_fechaRecepcion.HasValue)
+            {
+                return null;
+            }
+
+            DateTime fechaFin = _fechaDeposito ?? fechaReferencia;
+            return (fechaFin.Date - _fechaRecepcion.Value.Date).Days;
+        }
     }
 }
